When reading SLG2 records there is no way to ask for only some sonar channels. Every record of a supported channel has its samples loaded and comes back as a full ping, even if the caller wants just one channel and throws the rest away. Let a caller choose the channels when creating the reader. Records of other channels should be passed over with the stream left where a normal read leaves it, and the caller must be able to tell such a record from an unreadable one. A selection that can never match should be refused. Readers created without a choice must behave as today.

The reader decides about channels in one place only: after reading the channel byte it compares it with 5, and anything higher is skipped and answered with null. Everything from 0 to 5 goes on to the sample read, where `ping_bytes` is filled and a ping is returned. A caller interested in one channel therefore pays for the sample arrays and ping objects of all the others, and has to filter the results itself.

The natural home for the choice is the constructor. The wanted channels hold for a whole log, not for a single record, and `read_ping` keeps its signature, which matters because it is probably what `IPingReader` declares. The SLG log reader creates this class with `new Slg2PingReader()`, so I keep an explicit parameterless constructor and add a second one that takes the channels. With no selection the set stays null, `is_selected` is always true, and each record takes the path it takes now.

I take the selection as `eSonarType` values, not raw numbers, because the channel byte is already cast to that type for the resulting ping. A caller can then select with the same values it sees in the results. Holding them in a `HashSet` copies the sequence once and makes the test per record cheap, and duplicates in the input do no harm.

The tempting spot for the new test is next to the existing upper bound, reusing its skip. That skip, however, only goes as far as `header_length` counted from `start`, and samples do not always end there. The later code skips padding only when `remaining` is greater than `ping_length`; otherwise the samples start at once and can run beyond the declared header. Stopping at the header's end would leave the stream inside the samples, and the next record would then probably be misread.

So I put the test after the padding step and just before the samples are read. An unselected record then consumes `ping_length` bytes with the same call a selected one uses, and both finish at the same position by construction. The few fixed fields are still decoded for records that are passed over, which is a small price for not having a second calculation of where a record ends. The sample bytes are also still read, since I stay with the `ReadBytes` skipping used throughout; what goes away is the ping object, and the caller's own filtering.

Two examples show the positions. With 50 bytes remaining and a `ping_length` of 30, the present lines skip 20, read 30 and return a ping, whatever supported channel it is. With only channel 0 selected and a record of channel 1, the new lines skip the same 20, consume the same 30 and return null. With 20 remaining and a `ping_length` of 30, no padding is skipped and 30 bytes are consumed in both cases, whereas a skip to the header's end would have stopped 10 bytes short.

Null alone is ambiguous, because the catch block and the unsupported channel branch return it too. I add `last_ping_skipped`, cleared at the start of every call and set only after the samples of an unselected record have been consumed. A failure on the way, such as a negative `ping_length` making `ReadBytes` throw, still ends in the catch block with the property false. Reading on internally until a wanted record turns up is the alternative, but that would make one call cover several records and hide bad ones in between. How the log reader treats null still has to be checked before it passes a selection; today it passes none, so nothing changes for it.

A selection that can never match is a mistake worth reporting early, since otherwise a whole log would quietly produce no pings. The new constructor refuses an empty selection with an `ArgumentException` and any channel outside 0 to 5 with an `ArgumentOutOfRangeException`. A null sequence already makes the `HashSet` constructor throw `ArgumentNullException`. These checks sit outside `read_ping`, so its catch block cannot swallow them.

The bound of 5 is now needed both in that validation and in the record check, so I give it a name, `max_channel`, and use it in both. The comparison stays strictly greater than, so channel 5 is still supported and 6 is still answered with null, and `last_ping_skipped` stays false for the latter because it is unsupported and not merely unselected. The comment at the top of the source also needs a few words about the selection.

Tests should pin down the stream position above all: read the same record once with its channel selected and once without, and compare positions, both with padding and with samples running past the declared header. They should also check that the property is true after an unselected record, false again after a following good one, and false for an unsupported channel. A reader without a selection should return pings for channels 0 and 5 as before, and the refused selections should throw.

@@ -4,8 +4,11 @@
  * reads lower limit and depth in feet, position and time, skips padding before the sample bytes
  * and reads them. The upper limit is always zero, the result's heading is zero even though one is
  * read, and header_length in the result is fixed at 144.
+ * A reader can be limited to some channels; records of the others are consumed in full, return
+ * null and set last_ping_skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using LorroZo.Core;
 using LorroZo.Core.Utils;
@@ -16,8 +19,43 @@
     public class Slg2PingReader : IPingReader
     {
 
+        // Highest channel number supported in this layout.
+        private const int max_channel = 5;
+
+        // Channels to return, or null when every supported channel is returned.
+        private readonly HashSet<eSonarType> selected_channels;
+
+        // True when the last read_ping call returned null only because the record's channel is
+        // not selected. It stays false for unreadable records and unsupported channels.
+        public bool last_ping_skipped { get; private set; }
+
+        // Returns the pings of every supported channel.
+        public Slg2PingReader()
+        {
+        }
+
+        // Returns only the pings of the given channels. A selection that could never match a
+        // record is refused.
+        public Slg2PingReader(IEnumerable<eSonarType> channels)
+        {
+            selected_channels = new HashSet<eSonarType>(channels);
+            if (selected_channels.Count == 0)
+            {
+                throw new ArgumentException("At least one channel must be selected.", nameof(channels));
+            }
+            foreach (var selected in selected_channels)
+            {
+                if ((int)selected < 0 || (int)selected > max_channel)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(channels), selected,
+                        "Channel is not supported in this layout.");
+                }
+            }
+        }
+
         public PingData read_ping(BinaryReader reader, long file_offset = 0)
         {
+            last_ping_skipped = false;
             try
             {
                 long start = reader.BaseStream.Position;
@@ -33,7 +71,7 @@
                 reader.ReadInt16();
                 // The channel is a single unsigned byte, so only the upper bound needs checking.
                 byte channel = reader.ReadByte();           // channel number
-                if (channel > 5)
+                if (channel > max_channel)
                 {
                     var skip = header_length - (reader.BaseStream.Position - start);
                     reader.ReadBytes((int)Math.Max(0, skip));
@@ -65,6 +103,15 @@
                 if (remaining > ping_length)
                     reader.ReadBytes((int)(remaining - ping_length));
 
+                // Checked only here so that a skipped record leaves the stream exactly where a
+                // returned one does, even if its samples run past the declared header.
+                if (!is_selected(channel))
+                {
+                    reader.ReadBytes(ping_length);
+                    last_ping_skipped = true;
+                    return null;
+                }
+
                 byte[] ping_bytes = reader.ReadBytes(ping_length);
                 // is_initialized stays last so the depth factor sees the limits and bytes set
                 // before it.
@@ -93,5 +140,10 @@
                 return null;
             }
         }
+
+        private bool is_selected(byte channel)
+        {
+            return selected_channels == null || selected_channels.Contains((eSonarType)channel);
+        }
     }
 }
